A simple symbol always reports front, section and detail-mask annotation files next to its main family, whether or not those drawings are delivered for it. A detail-hosted symbol that uses the fallback name even reports its detail mask twice, and nothing lets the caller say otherwise.

Let whoever creates a symbol state which of the three annotation files it comes with, including none. Also let callers ask for one kind's path without relying on list positions. They should get null if the symbol lacks it and an argument error if the request isn't exactly one kind. Symbols created as today must report the same list.

The family list for a symbol starts with one main path and then gets three more in a single AddRange call: the front, section and detail-mask files, each built from the AnnotationSymbol folder, _nameSymbol and a fixed ending. No condition other than the null check for the cached list stands around that call. Whatever the symbol is, the list claims that all three annotation drawings exist for it, and the class has no field that could say anything different.

That is a modelling gap more than a wrong string. The constructor takes a name, a hosting type and a boolean flag, and all of these describe the main family. The companions are simply assumed. A symbol drawn only in plan, or one with a front but no section, can't be described truthfully. Code that consumes the list probably tries to find or load every path in it, so a claimed file that isn't delivered is at best wasted work. How a missing file is treated there still has to be checked.

The existing comment beside the call points at a second symptom. With Detail hosting and the fallback name, the main entry already ends in _DetailMask.rfa, so the fixed detail-mask companion is the same path again. Take the name L_Mn_M10 with Detail hosting and no template found. Today the list is AnnotationSymbol\L_Mn_M10_DetailMask.rfa, then the _Front.rfa and _Section.rfa paths, then AnnotationSymbol\L_Mn_M10_DetailMask.rfa once more. The caller has no way to prevent this.

I want the caller to state the companions, because only the caller knows what is delivered with a given symbol. The three kinds are independent of each other, so a small flags enum fits: Front, Section and DetailMask as single bits, None for a symbol with only a main family, and All for the present assumption. Three extra booleans would also work, but next to the existing boolean parameter a call would turn into a row of true and false that nobody can read.

I considered testing whether each file exists and leaving out the ones that don't. The paths built here are relative to something this code doesn't resolve, so a check would need to know the library root. It would also hide a real delivery mistake: a symbol that ought to have a section file would silently lose it. An explicit statement keeps a missing file distinguishable from one that was never meant to exist.

I also considered dropping duplicates from the list automatically. That would shorten the result for every detail-hosted symbol that uses the fallback name, and some consumer may count on four entries or read them by index. So I leave the default list alone, repeat included, and give the caller a way out: select Front and Section only. The comment at that spot has to say this now, since the companions are no longer a fixed trio.

Once companions are selectable, positions in the list stop being reliable. Today the section file follows the front file directly after the main entry. If a symbol leaves out the front file, the section file moves up one place. Anyone who needs one particular drawing therefore needs a way to ask by kind, so I add GetCompanionFamilyName, which takes a single kind and returns its path, or null when the symbol comes without it.

That method also becomes the only place where companion paths are put together. The list getter walks Front, Section and DetailMask in that order, asks for each and adds whatever isn't null. This way the list and the single lookup can't drift apart. I write the order out in the loop instead of enumerating the enum's values, because the enum also holds None and All, and because the order is part of what callers get today.

Asking for a kind has one awkward input: a value that isn't exactly one kind. HasFlag with None is always true, and All on a symbol with only a front file is false, so a plain flag check would treat the two nonsensical requests differently. I settle the ending first, in a switch over the three single kinds, and throw ArgumentOutOfRangeException for everything else. Only then do I check the selection. A null result therefore always means that the symbol lacks that file and never that the question was malformed.

For construction I keep the existing signature exactly as it is, with its two optional parameters, and have it forward to a second constructor with CompanionFiles.All. Adding a fourth optional parameter would compile for ordinary source callers too, but it changes the signature that already built assemblies bind to. In the new constructor all four parameters are required, so a call with one, two or three arguments still resolves to the old one and there is no ambiguity.

With that in place, L_Mn_M10 with Detail hosting, a false flag and Front | Section gives, for the fallback name, the _DetailMask.rfa path as main entry followed by _Front.rfa and _Section.rfa, three distinct paths. Asking that symbol for DetailMask returns null. This is right in the sense that the mask isn't a companion there but the main family itself, and the summary on the method speaks only of the annotation files that accompany the main one. With None, the list holds just the main entry.

Two strings are now needed in more than one place. The AnnotationSymbol folder is used by the fallback main path and by the companions, and the _DetailMask.rfa ending is used by GetPathGround as well as by the detail-mask companion. I give both a private constant so that the coincidence behind the repeated path is visible in code and can't come apart through a change to one side. The values are the same characters as now, so the main path doesn't change. The front and section endings each occur once, and I leave them inline in the switch.

The list is cached on first read, according to the header comment, so a selection that could change later would go stale. I therefore take it only through the constructor and offer no setter. The header comment and the summary on LstFamilyNames both need rewording as well: the header promises all three files unconditionally, and the summary says just Family Path, which tells a reader nothing about the order or the selection.

Tests should first pin the old constructor: for a fixed name the list keeps the main entry followed by front, section and detail mask, including the repeated path under Detail hosting with the fallback name. Next come None, each single kind and one pair such as Front | DetailMask, checking content and order. For the lookup, a selected kind should give the same string that the list holds, an unselected one null, and both None and All should throw whatever the symbol's own selection is. Since the main path depends on the base class's template lookups, these tests probably need a name that no template matches.

@@ -1,6 +1,7 @@
 /*
- * Resolves the family files for one symbol: a main family, then front, section and detail-mask
- * annotation files. The main path comes first from the base class's standard template lookup for
+ * Resolves the family files for one symbol: a main family, then the front, section and detail-mask
+ * annotation files it is delivered with (all three unless the caller selects fewer). The main
+ * path comes first from the base class's standard template lookup for
  * the hosting type, then from its component template lookup. If both fail, it is built under
  * AnnotationSymbol from the symbol name. Its ending depends on the hosting type and the Hilti
  * flag. The list is cached on first read, and category and type-name lists are returned empty.
@@ -18,6 +19,29 @@
     public class RFASimpleSymbol : RFABasicWithParamDevice
     {
         /// <summary>
+        /// Annotation files that can accompany the main family
+        /// </summary>
+        [System.Flags]
+        public enum CompanionFiles
+        {
+            None = 0,
+            Front = 1,
+            Section = 2,
+            DetailMask = 4,
+            All = Front | Section | DetailMask
+        }
+
+        /// <summary>
+        /// Folder of the annotation files and of the fallback main family
+        /// </summary>
+        private const string AnnotationFolder = @"AnnotationSymbol\";
+
+        /// <summary>
+        /// Ending of the detail mask, also the main family ending for Detail hosting
+        /// </summary>
+        private const string DetailMaskSuffix = @"_DetailMask.rfa";
+
+        /// <summary>
         /// Name of Ground symbol
         /// </summary>
         private string _nameSymbol;
@@ -35,12 +59,17 @@
         private bool _isHiltiLight;
 
         /// <summary>
+        /// Annotation files delivered with the main family
+        /// </summary>
+        private CompanionFiles _companions;
+
+        /// <summary>
         /// Family path
         /// </summary>
         private List<string> _lstFamilyNames;
 
         /// <summary>
-        /// Family Path
+        /// Family paths: the main family first, then the selected front, section and detail mask files
         /// </summary>
         public override List<string> LstFamilyNames
         {
@@ -83,19 +112,23 @@
                             sPlanStatus = @"_Plan";
                         }
 
-                        fbf = @"AnnotationSymbol\" + _nameSymbol + sPlanStatus + sGround;
+                        fbf = AnnotationFolder + _nameSymbol + sPlanStatus + sGround;
                     }
 
                     _lstFamilyNames.Add(fbf);
 
-                    // These three entries do not depend on hosting. With Detail hosting and the
-                    // fallback name, the last one equals the main entry, so that path appears
-                    // twice.
-                    _lstFamilyNames.AddRange([
-                        @"AnnotationSymbol\" + _nameSymbol + @"_Front.rfa",
-                        @"AnnotationSymbol\" + _nameSymbol + @"_Section.rfa",
-                        @"AnnotationSymbol\" + _nameSymbol + @"_DetailMask.rfa",
-                        ]);
+                    // These entries depend on the selection, not on hosting. With Detail hosting
+                    // and the fallback name, the detail mask equals the main entry, so that path
+                    // appears twice unless the caller leaves the detail mask out.
+                    foreach (CompanionFiles companion in new[] { CompanionFiles.Front, CompanionFiles.Section, CompanionFiles.DetailMask })
+                    {
+                        string sCompanion = GetCompanionFamilyName(companion);
+
+                        if (sCompanion != null)
+                        {
+                            _lstFamilyNames.Add(sCompanion);
+                        }
+                    }
                 }
 
                 return _lstFamilyNames;
@@ -103,13 +136,32 @@
         }
 
         /// <summary>
+        /// Gets the path of one accompanying annotation file, or null when the symbol comes without it.
+        /// Exactly one kind must be asked for.
+        /// </summary>
+        public string GetCompanionFamilyName(CompanionFiles companion)
+        {
+            // The ending is settled first, so that None or a combination always throws and null
+            // only ever means "not delivered with this symbol".
+            string sSuffix = companion switch
+            {
+                CompanionFiles.Front => @"_Front.rfa",
+                CompanionFiles.Section => @"_Section.rfa",
+                CompanionFiles.DetailMask => DetailMaskSuffix,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(companion)),
+            };
+
+            return _companions.HasFlag(companion) ? AnnotationFolder + _nameSymbol + sSuffix : null;
+        }
+
+        /// <summary>
         /// Gets the ground path
         /// </summary>
         private string GetPathGround()
         {
             // Detail hosting takes precedence over the Hilti flag. Otherwise the Hilti flag picks
             // "_Ground_Hilti.rfa" over "_Ground.rfa".
-            return _hosting == HostingTypes.Detail ? @"_DetailMask.rfa" : (_isHiltiLight ? @"_Ground_Hilti.rfa" : @"_Ground.rfa");
+            return _hosting == HostingTypes.Detail ? DetailMaskSuffix : (_isHiltiLight ? @"_Ground_Hilti.rfa" : @"_Ground.rfa");
         }
 
         public override List<BuiltInCategory> LstFamilyCategories
@@ -135,6 +187,14 @@
         /// Constructor
         /// </summary>
         public RFASimpleSymbol(string nameSymbol, HostingTypes hosting = HostingTypes.Free, bool isHiltiLight = false)
+            : this(nameSymbol, hosting, isHiltiLight, CompanionFiles.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a symbol delivered with only some of the annotation files
+        /// </summary>
+        public RFASimpleSymbol(string nameSymbol, HostingTypes hosting, bool isHiltiLight, CompanionFiles companions)
         {
             _hosting = HostingTypes.Free;
 
@@ -143,6 +203,8 @@
             _hosting = hosting;
 
             _isHiltiLight = isHiltiLight;
+
+            _companions = companions;
         }
     }
 }
